The "without zone" and "without room" choice in registration filters is honoured inconsistently. It can be made by ShowAllWithout or by a null entry among the selected items, but names, counts and matching disagree about the null entry. IsFiltering also ignores a filter that asks only for items without a building, level, zone or room, and trimming rooms to a level can turn the choice into "show all". Both forms should mean the same everywhere and survive trimming. As under ShowAllWithout, items with a planned zone should not count as lacking a room, and blank room IDs should. Otherwise users see results that contradict their filter.

The filter has two ways of saying "also show me items that lack this location part". One is the selection type ShowAllWithout. The other is a null entry in Zones or Rooms while the type is ShowSelectedItems. The room trimming code already treats them as equivalent, because it converts a lone null under ShowSelectedItems into ShowAllWithout with an empty list. The rest of the class does not follow that rule, and each member makes its own decision about what null means.

Zones show it most clearly. Take Zones as ["A", null] with ShowSelectedItems, and a location that has no zones and no planned zone. In HasZone, includedLocationWithoutZone is false because the type is not ShowAllWithout, and hasLocationZone is false because there is no zone to compare. The location is rejected although the user picked the null entry. With the new condition the null entry selects the "without" option, so the same location passes, while a location in ["B"] without a planned zone is still rejected.

The display disagrees as well. For that same filter ZoneNames hands the null straight to Join, which probably yields "A, " with a dangling separator, and ZoneCount gives 1. With [null] alone the name is probably an empty string and the count is 0, as if nothing were restricted. Under the new lines ["A", null] reads "Without zone, A" and counts 2, and [null] reads "Without zone" and counts 1. ShowAllWithout with ["A", null] already counts 2 and keeps doing so.

Rooms err in the other direction. HasRoom compares room?.Room?.UniqueID with location?.RoomExternalID, so a null entry matches a missing external ID by the accident of null equalling null. That happens to work for a plain location, but it skips the two conditions that includedWithoutRoom applies: an empty or whitespace ID counts as no room, and an item with a planned zone does not count as lacking one.

Concretely, take Rooms as [null] with ShowSelectedItems, no Zones, and a location without a room external ID whose planned zone name is "B". Today hasRoom is true and the item passes. If the type is ShowAllWithout with an empty list, the same item is rejected. Trimming to a level turns the first form into the second, so the result can flip without the user changing the room choice. With the new lines both forms reject it, unless the planned zone is itself in Zones, which the hasInfraZone line still handles. This matters to ControlPlanRegistrationFilter, which passes the checklist's planned zone name into HasRoom.

I want one definition of the option per dimension and every member to read it. IncludesWithoutZone and IncludesWithoutRoom are true for ShowAllWithout, or for ShowSelectedItems with a null entry. Under ShowAll they are false, since that type lets everything pass and a leftover null there should not add a prefix or raise a count. They can stay private, because the base class members are the only ones that need to interpret the lists this way.

The obvious alternative is to normalise on assignment: strip nulls in the Zones and Rooms setters and switch the type to ShowAllWithout. I decide against it. RegistrationFilterMainViewModel reads and writes both lists directly, and its selection screens probably rely on getting the null entry back to show the option as ticked. Such a setter would also depend on whether the type or the list is assigned first. Interpreting the state when it is read avoids both problems and leaves the stored lists as callers set them.

A room entry can also be non-null with a null Room. The present HasRoom comment says such an entry matches a location without a room external ID, just like a null entry. I keep that meaning by testing room?.Room == null in the shared definition and leaving those entries out of the names and the plain count. One such entry under ShowSelectedItems still counts 1, now through the option rather than as a room. It also no longer reaches GetDisplayName with a null argument.

IsFiltering has a related gap, and its comment admits it: only selected values are checked, so ShowAllWithout with nothing selected returns false. A filter that shows only items without a room restricts the results heavily, yet it reports that it is not filtering. CaptureFilter and ControlPlanRegistrationFilter both build on the base result, so they inherit the wrong answer. Since building and level have ShowAllWithout too, I include all four dimensions; fixing only the two with lists would leave the same wrong answer for the others.

The one risk there is the default of FilterSelectionType. If a freshly created filter started out as ShowAllWithout, it would now report itself as filtering. The default is probably ShowAll, but that still has to be checked in the enum before I rely on it. The existing value checks remain in the expression, so nothing that returns true today starts returning false.

The trimming step contains the last loss. When no entry survives, SetRoomsFromLevel sets the type to ShowAll whatever it was before. The comment justifies this as better than matching nothing, which holds for ShowSelectedItems with real rooms only. With ShowAllWithout and [R1], where R1 is not on the level, the filter would still match items without a room, yet today it widens to everything. Under the new lines it ends with an empty list and ShowAllWithout. ShowSelectedItems with [R1] alone still falls back to ShowAll.

The order matters here. The check must look at Rooms before the trimmed list is assigned, because the trimmed list may already have dropped the evidence. The assignment stays last in the method, so IncludesWithoutRoom still sees the original choice. A list trimmed to [null] under ShowSelectedItems becomes empty with ShowAllWithout as before, and several nulls now collapse the same way. When a real room survives beside a null, I leave the list and type alone, because matching now reads that state correctly.

I leave one nearby state as it is: ShowSelectedItems with an empty or missing list. The name properties read "Without zone" or "Without room" there, while the counts stay at 0. No null entry has been picked in that case, so treating it as the "without" option would be a guess about what the user meant. The texts for ShowAll with no entries also stay "All", and real zones under ShowAllWithout keep the prefix and order they have now.

Tests should pin the equivalence itself: for each of zones and rooms, ShowSelectedItems with a null entry and ShowAllWithout with the same real entries must agree on names, counts and matching. The matching cases need a location without the part, one with a blank room external ID, and one with a planned zone. I would add IsFiltering for ShowAllWithout in each of the four dimensions, and level trimming of [R1] under both ShowAllWithout and ShowSelectedItems, since those two must now end in different types.

@@ -56,43 +56,39 @@
         public string RoomExternalID { get; set; }
 
         /// <summary>
-        /// With no zones it reads "Without zone" for any type but ShowAll. Otherwise it joins the
-        /// zone names, and ShowAllWithout prefixes them, so ["A","B"] gives "Without zone, A, B".
+        /// With no named zones it reads "Without zone" for any type but ShowAll. Otherwise it joins
+        /// the zone names, and a selected "without" option prefixes them, so ["A", null] with
+        /// ShowSelectedItems gives "Without zone, A".
         /// </summary>
         public string ZoneNames
         {
             get
             {
-                if (Zones?.Any() != true)
+                var names = Zones?.Where(z => z != null).ToList();
+                if (names?.Any() != true)
                 {
                     return ZoneSelectionType != FilterSelectionType.ShowAll ? T("Without zone") : T("All");
                 }
                 
-                if (ZoneSelectionType != FilterSelectionType.ShowAllWithout)
-                {
-                    return Zones.Join(", ");
-                }
-
-                return T("Without zone") + ", " + Zones.Join(", ");
-            }
-        }
-
+                return JoinNames(names, IncludesWithoutZone, T("Without zone"));
+            }
+        }
+
+        /// <summary>
+        /// Built like ZoneNames. Entries without a Room stand for the "without" option and have no
+        /// name of their own.
+        /// </summary>
         public string RoomNames
         {
             get
             {
-                if (Rooms?.Any() != true)
+                var names = Rooms?.Where(room => room?.Room != null).Select(room => RoomUtilities.GetDisplayName(room.Room)).ToList();
+                if (names?.Any() != true)
                 {
                     return RoomSelectionType != FilterSelectionType.ShowAll ? T("Without room") : T("All");
                 }
 
-                if (RoomSelectionType != FilterSelectionType.ShowAllWithout)
-                {
-                    // Null entries are passed to Join as null rather than skipped.
-                    return Rooms.Select(room => room == null ? null : RoomUtilities.GetDisplayName(room.Room)).Join(", ");
-                }
-
-                return T("Without room") + ", " + Rooms.Select(room => room == null ? null : RoomUtilities.GetDisplayName(room.Room)).Join(", ");
+                return JoinNames(names, IncludesWithoutRoom, T("Without room"));
             }
         }
 
@@ -117,15 +113,15 @@
         }
 
         /// <summary>
-        /// Null zones are not counted, and ShowAllWithout adds one for the "without" option, so
-        /// ["A", null] with ShowAllWithout counts 2.
+        /// Null zones are not counted themselves. The "without" option adds one, however it was
+        /// selected, so ["A", null] counts 2 with ShowAllWithout and with ShowSelectedItems alike.
         /// </summary>
         public int ZoneCount
         {
             get
             {
                 var count = Zones?.Count(z => z != null) ?? 0;
-                if (ZoneSelectionType == FilterSelectionType.ShowAllWithout)
+                if (IncludesWithoutZone)
                 {
                     return count + 1;
                 }
@@ -145,8 +141,8 @@
         {
             get
             {
-                var count = Rooms?.Count(z => z != null) ?? 0;
-                if (RoomSelectionType == FilterSelectionType.ShowAllWithout)
+                var count = Rooms?.Count(room => room?.Room != null) ?? 0;
+                if (IncludesWithoutRoom)
                 {
                     return count + 1;
                 }
@@ -155,6 +151,30 @@
         }
 
         /// <summary>
+        /// The "without" option is selected either by ShowAllWithout or by a null entry among the
+        /// selected zones. Under ShowAll a null entry has no meaning.
+        /// </summary>
+        private bool IncludesWithoutZone =>
+            ZoneSelectionType == FilterSelectionType.ShowAllWithout ||
+            (ZoneSelectionType == FilterSelectionType.ShowSelectedItems && Zones?.Any(z => z == null) == true);
+
+        /// <summary>
+        /// Same rule as IncludesWithoutZone. An entry without a Room counts as a null entry.
+        /// </summary>
+        private bool IncludesWithoutRoom =>
+            RoomSelectionType == FilterSelectionType.ShowAllWithout ||
+            (RoomSelectionType == FilterSelectionType.ShowSelectedItems && Rooms?.Any(room => room?.Room == null) == true);
+
+        /// <summary>
+        /// Expects at least one name, and puts the "without" text in front when it is included.
+        /// </summary>
+        private static string JoinNames(List<string> names, bool includesWithout, string withoutName)
+        {
+            var joinedNames = names.Join(", ");
+            return includesWithout ? withoutName + ", " + joinedNames : joinedNames;
+        }
+
+        /// <summary>
         /// A set Level supplies the name whatever LevelSelectionType holds.
         /// </summary>
         public string LevelName => Level?.Name ?? (LevelSelectionType != FilterSelectionType.ShowAll ? T("Without level") : T("All"));
@@ -169,13 +189,13 @@
 
         /// <summary>
         /// A location passes under ShowAll, when any of its zones is in Zones, or when the planned
-        /// zone is in Zones. Under ShowAllWithout it also passes when it has no zones and no
-        /// planned zone. For example, with Zones ["A"], a location in ["B"] with planned zone "A"
-        /// passes.
+        /// zone is in Zones. When the "without" option is selected, by ShowAllWithout or by a null
+        /// entry in Zones, it also passes when it has no zones and no planned zone. For example,
+        /// with Zones ["A"], a location in ["B"] with planned zone "A" passes.
         /// </summary>
         protected bool HasZone(LocationCompactItem location, string plannedZoneName = null)
         {
-            var includedLocationWithoutZone = ZoneSelectionType == FilterSelectionType.ShowAllWithout && location?.Zones?.Any() != true && string.IsNullOrWhiteSpace(plannedZoneName);
+            var includedLocationWithoutZone = IncludesWithoutZone && location?.Zones?.Any() != true && string.IsNullOrWhiteSpace(plannedZoneName);
             var hasLocationZone = location?.Zones?.Any(lz => Zones?.Any(z => lz == z) == true) == true;
             var hasSelectedZone = !string.IsNullOrWhiteSpace(plannedZoneName) && Zones?.Any(x => x == plannedZoneName) == true;
 
@@ -216,10 +236,11 @@
         /// </summary>
         protected bool HasRoom(LocationCompactItem location, string plannedZoneName = null)
         {
-            var includedWithoutRoom = RoomSelectionType == FilterSelectionType.ShowAllWithout && string.IsNullOrWhiteSpace(location?.RoomExternalID) && string.IsNullOrWhiteSpace(plannedZoneName);
-            // A null entry in Rooms, or one without a Room, matches a location with no
-            // RoomExternalID and also a null location.
-            var hasRoom = Rooms?.Any(room => room?.Room?.UniqueID == location?.RoomExternalID) == true;
+            // A null entry in Rooms, or one without a Room, selects the "without" option. It matches
+            // a location with no RoomExternalID and also a null location, but like ShowAllWithout
+            // only when there is no planned zone.
+            var includedWithoutRoom = IncludesWithoutRoom && string.IsNullOrWhiteSpace(location?.RoomExternalID) && string.IsNullOrWhiteSpace(plannedZoneName);
+            var hasRoom = Rooms?.Any(room => room?.Room != null && room.Room.UniqueID == location?.RoomExternalID) == true;
             var hasInfraZone = !string.IsNullOrWhiteSpace(plannedZoneName) && Zones?.Any(x => x == plannedZoneName) == true;
             return RoomSelectionType == FilterSelectionType.ShowAll || includedWithoutRoom || hasRoom || hasInfraZone;
         }
@@ -237,11 +258,16 @@
         }
 
         /// <summary>
-        /// Only selected values are checked, so ShowAllWithout with nothing selected returns false.
+        /// Besides the selected values, the "without" option of any dimension counts as filtering,
+        /// so ShowAllWithout with nothing selected returns true.
         /// </summary>
         public virtual bool IsFiltering()
         {
-            return Zones?.Any() == true ||
+            return IncludesWithoutZone ||
+                   IncludesWithoutRoom ||
+                   BuildingSelectionType == FilterSelectionType.ShowAllWithout ||
+                   LevelSelectionType == FilterSelectionType.ShowAllWithout ||
+                   Zones?.Any() == true ||
                    Building?.Building != null || 
                    Level != null ||
                    Rooms?.Any() == true;
@@ -331,22 +357,14 @@
 
         private void SetRoomsFromLevel(List<FilterRoomItem> roomsFromLevel)
         {
-            // A list holding only a null entry becomes empty, and ShowSelectedItems becomes
-            // ShowAllWithout. For example, [null] with ShowSelectedItems gives an empty list with
-            // ShowAllWithout, which RoomNames shows as "Without room".
-            if (roomsFromLevel.Count == 1 && roomsFromLevel.First() == null)
-            {
-                roomsFromLevel.RemoveAt(0);
-                if (RoomSelectionType == FilterSelectionType.ShowSelectedItems)
-                {
-                    RoomSelectionType = FilterSelectionType.ShowAllWithout;
-                }
-            }
-            else if (!roomsFromLevel.Any())
-            {
-                // If no room is left on the level, room filtering is switched off instead of
-                // matching nothing.
-                RoomSelectionType = FilterSelectionType.ShowAll;
+            // If no real room is left on the level, the list becomes empty. A selected "without"
+            // option is kept as ShowAllWithout, which RoomNames shows as "Without room". Without it,
+            // room filtering is switched off instead of matching nothing.
+            if (roomsFromLevel.All(room => room == null))
+            {
+                roomsFromLevel.Clear();
+                // Rooms still holds the untrimmed list here, so the original choice decides.
+                RoomSelectionType = IncludesWithoutRoom ? FilterSelectionType.ShowAllWithout : FilterSelectionType.ShowAll;
             }
             Rooms = roomsFromLevel;
         }
